When the QC error detector cannot resolve a QC reference, it throws an ApplicationException with no message. The resulting error does not say which sample type, batch, QC group or reference ID is at fault. Rows that are skipped produce no output of any kind: disabled rows, rows with no sample type, rows whose type has no QC definition, missing ISTD definitions, and references that match no enabled row. Troubleshooting a misconfigured QC setup therefore means guessing. The exceptions should carry descriptive messages, and each run should report what was built and what was skipped, and why. The exception type must stay the same.

The detector builds one QCSample per enabled batch row whose sample type has a QC definition, and then evaluates each one. CreateQCSamples is where a QC configuration meets a real batch, so it is where configuration mistakes show up. Today it reports them in only two ways. It silently produces nothing, or it throws a bare ApplicationException with no arguments. That bare exception carries only the framework's generic default text. It says nothing about which reference failed.

There are four such throw sites. Two cover the sample's own reference and two cover the ISTD reference. In each pair, one throw is for a ReferenceSampleID that GetQCSample cannot find in the group, and the other is for a referenced definition whose ShortName is null. The code tells these cases apart only by the comments "ShortName was NULL" and "Referencing sample was not found". Those comments are useful to someone reading the source and useless to someone reading a log. The program's entry point and the tests both call CreateErrorDetector(...).UpdateAll() directly. Whoever catches or prints that exception gets nothing to act on.

The silent paths are just as opaque. A disabled row is skipped with continue. A row with IsSampleTypeNull leaves typedSampleQcRow null and falls through. A sample type with no QC definition behaves the same way. A definition can have an ISTDTypeID that does not resolve in its group; then typedIstdQcRow simply stays null, and the QCSample is built without an ISTD definition. GetReferringSamples can return an empty list, either because no enabled row of the referenced type exists or, outside average mode, because none was acquired at or before the referring row. That empty list is handed to QCSample with no remark. Each of these might be intended, but from outside a run none of them can be told apart from a mistake.

I want two kinds of diagnostics. First, the four exceptions should keep their type, so existing catch blocks still work, but carry a message that names the role (sample or ISTD), the batch row's sample type, the batch ID, the problem, the QC GroupID, the ReferenceSampleID and the batch path. That is enough to find the faulty row in the QC configuration. Second, the run should leave a trace. It should record how many rows were considered and in which mode, how many QC samples came out, and how many rows were skipped for each reason. It should warn when an ISTD definition is missing or a reference matches no enabled row.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no setup from callers: without listeners it costs almost nothing, and a host can attach a listener when it wants the output. The file already writes System.Globalization.CultureInfo fully qualified rather than importing it. I follow that and write System.Diagnostics.Trace in full, so no new using is needed. That also keeps any type named Trace in the Agilent namespaces the file imports from shadowing it. Trace.TraceError and TraceWarning give the failures and anomalies a severity, and TraceInformation covers the summaries.

The four throw sites would repeat the same message construction. I could inline a string.Format at each one, but that copies the same seven-argument format four times, and the texts would drift. Instead I add one private helper, ReferenceFailure. It formats the message with the invariant culture, writes it through Trace.TraceError and returns the ApplicationException, so each site reads throw ReferenceFailure(...). Tracing inside the helper also means the failure is recorded even if a caller swallows the exception. The helper reads definitionRow.ReferenceSampleID and GroupID. Both call sites are already guarded by IsReferenceSampleIDNull checks: the sample site on typedSampleQcRow, the ISTD site on typedIstdQcRow. So the typed accessor cannot hit a null there. batchRow.SampleType is safe as well, because typedSampleQcRow is non-null only when IsSampleTypeNull was false. I deliberately leave AcqDateTime out of the exception message, so that building the message cannot itself throw a different exception.

Counting skipped rows needs small changes to the loop. The disabled check gains a counter before its continue. The sample type lookup gains an else branch for a null type, plus a nested check for a definition that comes back null. Neither changes control flow: typedSampleQcRow ends up exactly as before. The ISTD lookup was a braceless if. It gets braces so that a warning can follow when GetQCSample returns null for a non-null ISTDTypeID. I reword the comment above it to say the missing definition is now reported. Once the loop finishes, a single TraceInformation line gives the number of QC samples built and the three skip counts. That summary is reached only when no exception escapes; on a failure, the error trace from the helper stands in for it.

To report the batch, I capture the active batch ID once in a local short, the same way GetReferringSamples already does. The filter string is then built from that local. It formats the same value the inline GetActiveBatch().BatchID did, so "BatchID={0}" gives the same text and Select returns the same rows. The opening trace reports the batch ID, batchRows.Length and the average flag.

In GetReferringSamples, an empty result is worth one warning. The wording depends on the mode. In average mode it says no enabled row of the referenced type exists in the batch. Otherwise it adds "acquired at or before" and the referring row's AcqDateTime. The non-average branch already reads that value to build the filter, so reading it again adds no new failure. I format with the invariant culture to match the filter, and pass the finished text to the single-argument TraceWarning overload. A sample type containing a brace therefore cannot be misread as a format item. For the same reason, every other trace call passes user data only as format arguments, never inside the format string.

For example, take a batch 3 row with sample type CCV whose definition sits in group 1 with ReferenceSampleID 7, and suppose definition 7 does not exist in group 1. Today the call throws ApplicationException with the generic default message. With the new code it throws the same type with "QC sample reference for sample type 'CCV' in batch 3 cannot be resolved: the referenced QC definition was not found (GroupID=1, ReferenceSampleID=7, batch path '…')". The same text goes out as a trace error. Now suppose definition 7 exists but no enabled row of its short name was acquired before the CCV row. Today the QCSample gets an empty ReferringSampleRows and nothing is said. With the new code the list is still empty, and a warning names the type, batch 3 and the cut-off time.

The doc comment on CreateQCSamples says a failed reference "throws ApplicationException and abandons the whole list". That stays true. I extend it to say what the message now names and that skipped rows are reported through Trace. UpdateAll gets one information line with the count of samples about to be evaluated and the batch path. Evaluation happens there, and the count is the quickest check of whether the configuration matched the batch at all.

Nothing a caller relies on changes except the exception message. CreateErrorDetector, GetInstance, DataSet, BatchQCDataSet, UpdateAll and CreateQCSamples keep their signatures. QCSample reaches into GetInstance().DataSet and BatchQCDataSet, and it sees the same objects. The same rows become QCSamples, in the same order and with the same referring lists, and the same four conditions throw the same exception type. The only visible difference is the message text. Code that matched on the old default message would notice that, but nothing suggests anyone does.

A test should pin down that a definition with a dangling ReferenceSampleID still throws ApplicationException, and that the message contains the sample type, the group and the reference ID. A second case should cover a referenced definition with a null ShortName and check the "no short name" wording. With a listener attached to Trace, a batch containing one disabled row and one row whose type has no definition should produce a summary with those counts. A non-average batch whose reference type was only acquired after the referring row should produce the empty-reference warning and an empty ReferringSampleRows.

@@ -71,6 +71,7 @@
         {
             // The list is rebuilt on every call, so evaluation always sees the current batch rows.
             CreateQCSamples();
+            System.Diagnostics.Trace.TraceInformation("IcpQCErrorDetector: evaluating {0} QC sample(s) for batch path '{1}'.", this.m_qcSampleList.Count, m_BatchPath);
             foreach (QCSample qcSample in this.m_qcSampleList)
             {
                 qcSample.Evaluate();
@@ -80,18 +81,26 @@
         /// <summary>
         /// Rows without a sample type, or whose type has no QC definition, produce no QCSample. A
         /// reference that cannot be resolved, or that has no short name, throws
-        /// ApplicationException and abandons the whole list.
+        /// ApplicationException and abandons the whole list; the exception message names the
+        /// sample type, batch, QC group and reference ID involved. Skipped rows are counted and
+        /// reported through Trace once the list is built.
         /// </summary>
         public void CreateQCSamples()
         {
             this.m_qcSampleList = new List<QCSample>();
             bool average = BatchAnalysisContext.GetActiveBatch().IsAverageMode();
-            string batchIdFilterString = string.Format("BatchID={0}", BatchAnalysisContext.GetActiveBatch().BatchID);
+            short batchID = BatchAnalysisContext.GetActiveBatch().BatchID;
+            string batchIdFilterString = string.Format("BatchID={0}", batchID);
             QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])this.m_quantDataSet.Batch.Select(batchIdFilterString);
+            System.Diagnostics.Trace.TraceInformation("IcpQCErrorDetector: building QC samples for batch {0} from {1} row(s), average mode {2}.", batchID, batchRows.Length, average);
+            int disabledCount = 0;
+            int noSampleTypeCount = 0;
+            int noDefinitionCount = 0;
             foreach (QuantitationDataSet.BatchRow batchRow in batchRows)
             {
                 if (IcpBatchUtilities.IsSampleDisabled(batchRow))
                 {
+                    disabledCount++;
                     continue;
                 }
                 QCConfigDataSet.QCSampleRow typedSampleQcRow, typedIstdQcRow;
@@ -100,13 +109,29 @@
                 if (!batchRow.IsSampleTypeNull())
                 {
                     typedSampleQcRow = m_qcWrapper.GetQCSample(batchRow.SampleType);
+                    if (typedSampleQcRow == null)
+                    {
+                        noDefinitionCount++;
+                    }
+                }
+                else
+                {
+                    noSampleTypeCount++;
                 }
                 if (typedSampleQcRow != null)
                 {
                     // The ISTD definition is looked up within the same group as the sample's own
-                    // definition.
+                    // definition. A missing one leaves the QCSample without an ISTD definition, so
+                    // it is reported rather than passed over silently.
                     if (!typedSampleQcRow.IsISTDTypeIDNull())
+                    {
                         typedIstdQcRow = m_qcWrapper.GetQCSample(typedSampleQcRow.GroupID, typedSampleQcRow.ISTDTypeID);
+                        if (typedIstdQcRow == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("IcpQCErrorDetector: ISTD QC definition {0} in group {1} for sample type '{2}' was not found; the sample gets no ISTD definition.",
+                                typedSampleQcRow.ISTDTypeID, typedSampleQcRow.GroupID, batchRow.SampleType);
+                        }
+                    }
                     QCSample qcSample = new QCSample(batchRow, typedSampleQcRow, typedIstdQcRow, m_BatchPath);
 
                     QCConfigDataSet.QCSampleRow referSampleRow;
@@ -121,14 +146,12 @@
                             }
                             else
                             {
-                                // ShortName was NULL
-                                throw new ApplicationException();
+                                throw ReferenceFailure("sample", batchRow, typedSampleQcRow, "the referenced QC definition has no short name");
                             }
                         }
                         else
                         {
-                            // Referencing sample was not found 
-                            throw new ApplicationException();
+                            throw ReferenceFailure("sample", batchRow, typedSampleQcRow, "the referenced QC definition was not found");
                         }
                     }
 
@@ -145,19 +168,19 @@
                             }
                             else
                             {
-                                // ShortName was NULL
-                                throw new ApplicationException();
+                                throw ReferenceFailure("ISTD", batchRow, typedIstdQcRow, "the referenced QC definition has no short name");
                             }
                         }
                         else
                         {
-                            // Referencing sample was not found 
-                            throw new ApplicationException();
+                            throw ReferenceFailure("ISTD", batchRow, typedIstdQcRow, "the referenced QC definition was not found");
                         }
                     }
                     this.m_qcSampleList.Add(qcSample);
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("IcpQCErrorDetector: built {0} QC sample(s) for batch {1}; skipped {2} disabled row(s), {3} row(s) without a sample type and {4} row(s) whose type has no QC definition.",
+                this.m_qcSampleList.Count, batchID, disabledCount, noSampleTypeCount, noDefinitionCount);
         }
 
         /// <summary>
@@ -209,7 +232,32 @@
 
             }
 
+            if (eqSampleRows.Count == 0)
+            {
+                // The single-argument overload keeps braces in a short name from being read as
+                // format items.
+                string emptyMessage = average
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "IcpQCErrorDetector: no enabled row of referenced sample type '{0}' in batch {1}.", sampleType, batchID)
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, "IcpQCErrorDetector: no enabled row of referenced sample type '{0}' in batch {1} acquired at or before {2}.", sampleType, batchID, referingSampleRow.AcqDateTime);
+                System.Diagnostics.Trace.TraceWarning(emptyMessage);
+            }
+
             return eqSampleRows;
+        }
+
+        /// <summary>
+        /// Traces a reference that cannot be resolved and returns the exception to throw for it.
+        /// The message names the role, the batch row's sample type, the batch, the QC group and
+        /// the reference ID, so the faulty QC definition can be located.
+        /// </summary>
+        private ApplicationException ReferenceFailure(string role, QuantitationDataSet.BatchRow batchRow, QCConfigDataSet.QCSampleRow definitionRow, string problem)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "QC {0} reference for sample type '{1}' in batch {2} cannot be resolved: {3} (GroupID={4}, ReferenceSampleID={5}, batch path '{6}').",
+                role, batchRow.SampleType, BatchAnalysisContext.GetActiveBatch().BatchID, problem,
+                definitionRow.GroupID, definitionRow.ReferenceSampleID, m_BatchPath);
+            System.Diagnostics.Trace.TraceError(message);
+            return new ApplicationException(message);
         }
         /// <summary>
         /// The static initializer runs before any static method can take this lock.
